When the mouse is released and the slider's x lies within plusMinus of more than one snap value, it snaps to whichever value comes first in the list, not to the closest one. A piece released near value2 can jump back to value1 just because their windows overlap. The slider should snap to the closest value in range, and the class description and comments should say so.

On mouse release, Update runs an if/else-if chain over value1 to value6. It calls CheckPosition for each value and snaps to the first one that reports a match. CheckPosition accepts any x strictly inside value ± plusMinus. When two windows overlap, meaning two values are less than 2 × plusMinus apart, the chain resolves the overlap by list order and ignores distance. The existing comment describes this. It is still the wrong behaviour for a snap: the player lets go close to one slot and the piece travels past it to a farther one.

Take plusMinus 0.2, value1 1.0, value2 1.3 and a release at x 1.18. Under the present chain, CheckPosition(value1) is true because 1.18 lies between 0.8 and 1.2, so the piece snaps to 1.0 and moves 0.18. It never considers 1.3, which is only 0.12 away and whose window, 1.1 to 1.5, also holds 1.18. Under the new logic both values are in range, 1.3 is nearer, and the piece snaps to 1.3. A release at x 0.9 is inside only value1's window, so it still snaps to 1.0. A release where no window contains x still only enables the blocker.

I could reorder the branches or shrink plusMinus. Neither helps, because no fixed order and no shared tolerance picks the closest slot for every release point. I also thought about dropping CheckPosition and taking the plain nearest value with a distance cap. Keeping CheckPosition as the gate keeps its exclusive bounds exactly as they are, so x exactly at value ± plusMinus still does not snap. Only the choice among candidates changes. The six fields stay separate public floats because scenes probably set them in the inspector. I gather them into a local array on release and scan it once. For each value that passes CheckPosition, I compute Mathf.Abs of the distance to transform.position.x and keep the smallest. The comparison is a strict less-than, so on an exact tie the lower-numbered value still wins, as it does today. If nothing passes, the existing else branch enables the blocker, and SetSnape is called with the winning value as before.

Edge cases: values left at their default 0 still take part exactly as they do now, since CheckPosition treats them like any other value. If several fields hold the same number, the first one wins, which gives the same position anyway. The array is built only inside the GetMouseButtonUp branch, so nothing is allocated on normal frames.

Two comments become false and need updating: the class summary, which says "the first of six positions", and the ordering comment above the release handling, which needs a new example. A test should pin down the 1.18 case above landing on 1.3. It should also check that an exact tie still goes to the lower-numbered value, and that a release outside every window, or exactly on a window bound, enables the blocker without moving the object.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Snaps this object along x to the first of six positions within plusMinus when the mouse is
+/// Snaps this object along x to the nearest of six positions within plusMinus when the mouse is
 /// released. If none is in range, the blocker is enabled.
 /// </summary>
 public class SnapSlider : MonoBehaviour
@@ -36,21 +36,26 @@
 		CheckJewelPlacment (jewelSlider2);
 		CheckJewelPlacment (jewelSlider3);
 
-		// Values are tried in order, so overlapping windows go to the lower-numbered value.
-		// Example: plusMinus 0.2, value1 1.0, value2 1.3, x 1.15 snaps to 1.0.
+		// Among the values whose window contains x, the nearest one wins; an exact tie
+		// goes to the lower-numbered value.
+		// Example: plusMinus 0.2, value1 1.0, value2 1.3, x 1.18 snaps to 1.3.
 		if (Input.GetMouseButtonUp (0)) {
-			if (CheckPosition (value1)) {
-				SetSnape (value1);
-			} else if (CheckPosition (value2)) {
-				SetSnape (value2);
-			} else if (CheckPosition (value3)) {
-				SetSnape (value3);
-			} else if (CheckPosition (value4)) {
-				SetSnape (value4);
-			} else if (CheckPosition (value5)) {
-				SetSnape (value5);
-			} else if (CheckPosition (value6)) {
-				SetSnape (value6);
+			float[] values = { value1, value2, value3, value4, value5, value6 };
+			bool found = false;
+			float best = 0f;
+			float bestDistance = 0f;
+			foreach (float value in values) {
+				if (!CheckPosition (value))
+					continue;
+				float distance = Mathf.Abs (transform.position.x - value);
+				if (!found || distance < bestDistance) {
+					found = true;
+					best = value;
+					bestDistance = distance;
+				}
+			}
+			if (found) {
+				SetSnape (best);
 			} else {
 				blocker.enabled = true;	
 			}
